The local narrowing of personal-contact searches does not always give what a fresh server search would give. When neither names nor numbers are searched, a longer follow-up string is "refined" without filtering anything, so the broader result comes back unchanged. A contact with no name or number makes the local filter throw instead of simply not matching. A follow-up that differs from the cached text only in case, such as "Mi" then "mil", goes back to the server even though the local filter ignores case. The cached and server paths should also build their entries identically, from the entry that was checked.

SearchInContacts keeps one cached query and its result in _lastQuery. For each new search it asks IsMorePreciseQuery whether the cached result must already hold every match. If so, PreciseQuery filters that result in place and the rows are turned into PBXPhoneBookEntry objects. The promise behind this is that a refined answer is the same set a fresh server search would return. In a few cases the present lines break that promise, and in others they keep it only by going back to the server for no reason.

The clearest break is when neither searchInNames nor searchInNumbers is set. SearchInContacts then sets only ContainsSearch or BeginningSearch. IsMorePreciseQuery checks the user, the string extension and flag equality, and never asks whether any field is being searched. PreciseQuery's outer if/else-if only acts on SearchInName or SearchInNumber, so with neither flag it filters nothing. It still writes the new string into Query.SearchString. Take a cached beginning search "mi" that returned 40 of 100 rows, followed by "mil". Today IsMorePreciseQuery returns true, PreciseQuery returns all 40 rows untouched as the answer for "mil", and the cache now claims those 40 rows are the "mil" result. With the change, IsMorePreciseQuery returns false for a changed string whenever no field flag is set, and "mil" goes to the server. An unchanged string with no field flag can still reuse the cache, and that is correct, because the cached result was produced for exactly that query.

The second break is in the filter itself. Every branch calls ToLowerInvariant or StartsWith directly on ContactName or CanonicalNumber. If the server returns a contact without a name, a name search that is refined locally throws a NullReferenceException out of SearchInContacts. A server search would simply not match that contact on its name. The local filter should behave the same way: a missing field does not match, and the other field may still match when both are searched.

The third issue is an inconsistency, not a wrong answer. PreciseQuery compares without regard to case: it lowercases with the invariant culture for contains, and uses InvariantCultureIgnoreCase for beginning. IsMorePreciseQuery uses the case-sensitive string.Contains and the culture-sensitive StartsWith(string). A user who types "Mi" and then "mil" has "mil".StartsWith("Mi") come out false, and the refinement is refused. The server is probably case-insensitive too, since the local filter already assumes it. So the coverage test should compare the way the filter compares: lowercase both strings with the invariant culture, then use Contains and an ordinal StartsWith. Under the new lines "mil".StartsWith("mi") is true, and the 40 cached "Mi" rows are filtered locally.

I check that this stays sound. For contains, any value whose lowercase form contains the new lowercase string also contains every substring of it, including the cached lowercase string. For beginning, a value that starts with "mil" without regard to case starts with "mi" without regard to case, at least for ordinary text. So every row the filter keeps for the new query was a match for the cached query and is in the cached result, as long as that result was not cut off. The existing Take check still guards that part: with Take 100, a result of 100 rows is never refined.

To make all three fixes hold for every combination of flags, I fold PreciseQuery's six nearly identical branches into one shared match. A small SearchesAnyField helper tells whether SearchInName or SearchInNumber is set. IsMorePreciseQuery uses it to refuse refinement, and PreciseQuery uses it to decide whether to filter at all. Matches checks the number first and then the name, for whichever fields the flags name, in the same order the combined branch used with its ||. MatchesText compares one field with the search string. The alternative would be to patch a null check into each of the six lambdas and add a neither-flag branch. That repeats the same decision seven times, and duplication of that kind is how the case rules of the coverage test and the filter can drift apart.

MatchesText has to keep today's results wherever today's code does not throw. Contains still wins over beginning when both flags are set, as the if/else-if did. Contains still lowercases both sides with ToLowerInvariant and uses Contains, and beginning still uses StartsWith with InvariantCultureIgnoreCase. A subtle case is a field flag without either kind flag. SearchInContacts never produces that, but PreciseQuery is public within the assembly. Today such a query keeps every row, because no inner branch runs. MatchesText therefore returns true when neither kind flag is set, and it checks for a null value only after that, so even contacts with null fields still pass in that case as they do now.

The order of the final steps in PreciseQuery does not change. It narrows Result.FederatedContacts in place, records the new string in Query.SearchString and returns the same Result object. The comment after the filter stays true: going back from "mil" to "mi" fails the extension check and reaches the server. I reword the PreciseQuery summary to describe the shared match and to say that the neither-flag case only arrives with an unchanged string.

In SearchInContacts there is a related mismatch between the entry that is checked and the entry that is used. The code copies _lastQuery into lastQuery and calls IsMorePreciseQuery on the copy. It then calls PreciseQuery on the static field _lastQuery again and builds descriptions from lastQuery.Result. The class holds a single static entry for every caller, and the known caller always passes UserId 0. So if another search replaces the field, or ClearCache nulls it, between those two reads, this search filters a different entry than the one that passed the check, or fails on a null field. The existing comment even states that the local copy is used, which is only half true today. I use lastQuery for the narrowing as well, and I rewrite that comment to say that all three steps use the copy.

The two paths that build PBXPhoneBookEntry objects are copies of one another: one is a Select over the narrowed contacts, the other a foreach over the server contacts. Each then stamps the same fixed QualilifiedEntityID with entity and site 1 and type PersonalPhoneBookentry. They set the same fields with the same values. A cached answer should be indistinguishable from a server answer, so I move this into one ToPhoneBookEntries helper that takes the result and reads FederationEndpointType from it. PreciseQuery returns lastQuery.Result itself, so the endpoint type is the one the cached path used before. The helper builds all entries first and then sets the entity ID on each with ForEach, as both paths did, and it keeps the order of the result.

The server path keeps its sequence. A null queryResult still returns the empty list and leaves the old entry in place. A non-null result still replaces _lastQuery before conversion, so its comment stays true. Only the loop and the ID stamping become a call to the helper. Both trace messages, with their counts, stay as they are.

A caller can notice three things. A name or number that is missing no longer throws during local refinement; that contact is just left out on that field. A changed search string with neither field flag now costs a server round trip instead of returning a stale, unfiltered list. A follow-up that differs from the cached text only in case is now answered from the cache. Every other answer, and its entries and descriptions, is what it was.

Tests should pin these points down. IsMorePreciseQuery should return true for "Mi" then "mil" as a beginning name search with 40 rows cached. It should return false for "mi" then "mil" with only BeginningSearch set, and true for "mi" then "mi" with the same flags. It should still return false for "mi" then "xmi" as a beginning search, and for a changed string whenever the cached result holds 100 rows against Take 100. PreciseQuery should keep a contact with a null ContactName and a matching CanonicalNumber when both fields are searched, should drop it for a name-only search without throwing, and should keep every row when a field flag is set but no kind flag is. Converting the same result through the cached path and the server path should give entries with equal names, numbers, descriptions and entity IDs.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Returns true only when the cached result is sure to hold every match for the new query.
         /// The user must match, the flags must match, and a changed search string must extend the
-        /// cached one. For example, cached "mi" with 40 of 100 taken can answer "mil" for a
-        /// beginning search, but not "xmi".
+        /// cached one. The strings are compared after invariant lowercasing, as PreciseQuery
+        /// compares them. For example, cached "mi" with 40 of 100 taken can answer "mil" or "MIL"
+        /// for a beginning search, but not "xmi". A changed string is never refined when the flags
+        /// name neither names nor numbers, because there is no field to filter on.
         /// </summary>
         public bool IsMorePreciseQuery(PersonalContactQuery query)
         {
@@ -66,14 +68,26 @@
                     return false;
                 }
 
+                // Without a name or number flag PreciseQuery has nothing to compare, so a changed
+                // string would hand back the whole cached result unfiltered.
+                if (!SearchesAnyField(query.SearchFlags))
+                {
+                    return false;
+                }
+
+                // Both strings get the same invariant lowercasing that the local filter applies,
+                // so "Mi" followed by "mil" is refined locally instead of being fetched again.
+                var cachedSearch = Query.SearchString.ToLowerInvariant();
+                var newSearch    = query.SearchString.ToLowerInvariant();
+
                 if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.ContainsSearch) &&
-                    !query.SearchString.Contains(Query.SearchString))
+                    !newSearch.Contains(cachedSearch))
                 {
                     return false;
                 }
 
                 if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.BeginningSearch) &&
-                    !query.SearchString.StartsWith(Query.SearchString))
+                    !newSearch.StartsWith(cachedSearch, StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -92,54 +106,16 @@
 
         /// <summary>
         /// Filters the cached contacts in place and returns the same Result object, so the cache
-        /// itself becomes the narrower result. If the flags name neither names nor numbers, nothing
-        /// is filtered.
+        /// itself becomes the narrower result. Names and numbers go through one shared match, so
+        /// every combination of flags compares alike. If the flags name neither names nor numbers,
+        /// nothing is filtered; IsMorePreciseQuery lets that case through only for an unchanged
+        /// search string.
         /// </summary>
         public PersonalContactResult PreciseQuery(PersonalContactQuery query)
         {
-            if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.SearchInName) && query.SearchFlags.HasFlag(PersonalContactSearchFlags.SearchInNumber))
-            {
-                if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.ContainsSearch))
-                {
-                    // Contains matching lowercases both sides with the invariant culture.
-                    // Beginning matching uses an invariant case-insensitive StartsWith, so both
-                    // kinds ignore case.
-                    Result.FederatedContacts = Result.FederatedContacts.Where (
-                        x => x.CanonicalNumber.ToLowerInvariant().Contains(query.SearchString.ToLowerInvariant()) ||
-                             x.ContactName.ToLowerInvariant().Contains(query.SearchString.ToLowerInvariant())).ToList();
-                }
-                else if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.BeginningSearch))
-                {
-                    Result.FederatedContacts = Result.FederatedContacts.Where(
-                        x => x.CanonicalNumber.StartsWith(query.SearchString, StringComparison.InvariantCultureIgnoreCase) ||
-                             x.ContactName.StartsWith(query.SearchString, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
-            }
-            else if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.SearchInName))
-            {
-                if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.ContainsSearch))
-                {
-                    Result.FederatedContacts = Result.FederatedContacts.Where(
-                        x => x.ContactName.ToLowerInvariant().Contains(query.SearchString.ToLowerInvariant())).ToList();
-                }
-                else if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.BeginningSearch))
-                {
-                    Result.FederatedContacts = Result.FederatedContacts.Where(
-                        x => x.ContactName.StartsWith(query.SearchString, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
-            }
-            else if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.SearchInNumber))
-            {
-                if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.ContainsSearch))
-                {
-                    Result.FederatedContacts = Result.FederatedContacts.Where(
-                        x => x.CanonicalNumber.ToLowerInvariant().Contains(query.SearchString.ToLowerInvariant())).ToList();
-                }
-                else if (query.SearchFlags.HasFlag(PersonalContactSearchFlags.BeginningSearch))
-                {
-                    Result.FederatedContacts = Result.FederatedContacts.Where(
-                        x => x.CanonicalNumber.StartsWith(query.SearchString, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                }
+            if (SearchesAnyField(query.SearchFlags))
+            {
+                Result.FederatedContacts = Result.FederatedContacts.Where(x => Matches(x, query)).ToList();
             }
 
             // Records the narrower string, so a later query is compared against what the cache now
@@ -149,6 +125,67 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether the flags ask to search in names, in numbers or in both.
+        /// </summary>
+        private static bool SearchesAnyField(PersonalContactSearchFlags flags)
+        {
+            return flags.HasFlag(PersonalContactSearchFlags.SearchInName) ||
+                   flags.HasFlag(PersonalContactSearchFlags.SearchInNumber);
+        }
+
+        /// <summary>
+        /// Tells whether one contact matches the query in any field the flags name. The number is
+        /// checked before the name.
+        /// </summary>
+        private static bool Matches(UserFederatedContactNumber contact, PersonalContactQuery query)
+        {
+            var flags = query.SearchFlags;
+
+            if (flags.HasFlag(PersonalContactSearchFlags.SearchInNumber) &&
+                MatchesText(contact.CanonicalNumber, query.SearchString, flags))
+            {
+                return true;
+            }
+
+            if (flags.HasFlag(PersonalContactSearchFlags.SearchInName) &&
+                MatchesText(contact.ContactName, query.SearchString, flags))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one field with the search string. Contains matching lowercases both sides with
+        /// the invariant culture. Beginning matching uses an invariant case-insensitive StartsWith,
+        /// so both kinds ignore case. Without either kind every value matches, and otherwise a
+        /// missing value never matches.
+        /// </summary>
+        private static bool MatchesText(string value, string search, PersonalContactSearchFlags flags)
+        {
+            var contains  = flags.HasFlag(PersonalContactSearchFlags.ContainsSearch);
+            var beginning = flags.HasFlag(PersonalContactSearchFlags.BeginningSearch);
+
+            if (!contains && !beginning)
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (contains)
+            {
+                return value.ToLowerInvariant().Contains(search.ToLowerInvariant());
+            }
+
+            return value.StartsWith(search, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         internal static STraceInfo ClassTrace = new STraceInfo(TorroTia.Tracing.TraceModules.PB_WSCLIENT_TRACE_MODULE, typeof(PersonalContactQueryResultCacheEntry));
     }
 
@@ -201,31 +238,13 @@
             // remove chars used in column and contact search
             query.SearchString = query.SearchString.Replace("%", "").Replace("_", "");
 
-            // The cache check runs on this local copy. The description below also takes the
-            // endpoint type from it, not from the static field.
+            // The cache check, the narrowing and the conversion all use this local copy, so the
+            // entry that passed the check is the one that is filtered and described, even if
+            // another search replaces the static field meanwhile.
             var lastQuery = _lastQuery;
             if (lastQuery != null && lastQuery.IsMorePreciseQuery(query))
             {
-                result = _lastQuery.PreciseQuery(query).FederatedContacts.Select(
-                    x =>
-                    new PBXPhoneBookEntry(
-                        new TPBXPhoneBookEntry()
-                        {
-                            m_Name = x.ContactName,
-                            m_Name_Is_Null = false,
-                            m_Number = x.CanonicalNumber,
-                            m_cNumberType = GetNumberType(x.Source),
-                            m_UserID = x.UserId,
-                            m_UserStatus_Is_Null = true,
-                            m_EditableEntryID = x.NumberId,
-                            m_Hide = false,
-                            m_Description = GetNumberTypeDescription(lastQuery.Result.FederationEndpointType, x)
-                        }
-                    ) ).ToList();
-
-                // Every returned entry gets the same fixed entity ID, typed as a personal phone
-                // book entry.
-                result.ForEach(x => x.SetEntityID (new QualilifiedEntityID() { m_iEntityID = 1, m_iSiteID = 1, m_eQualifiedEntityType = QualilifiedEntityType.PersonalPhoneBookentry}));
+                result = ToPhoneBookEntries(lastQuery.PreciseQuery(query));
 
                 ClassTrace.TraceVerbose(nameof(SearchInContacts), $"Return precised query result: {result.Count}");
                 return result;
@@ -243,7 +262,28 @@
             // refine it.
             _lastQuery = new PersonalContactQueryResultCacheEntry(query, queryResult);
 
-            foreach (UserFederatedContactNumber entry in queryResult.FederatedContacts)
+            result = ToPhoneBookEntries(queryResult);
+
+            ClassTrace.TraceVerbose(nameof(SearchInContacts), $"Return new query result: {result.Count}");
+            return result;
+        }
+
+        internal static void ClearCache()
+        {
+            _lastQuery = null;
+        }
+
+        /// <summary>
+        /// Turns every contact of a result into a phone book entry, in the order of the result.
+        /// The cached and the server path both use it, so their entries cannot drift apart. The
+        /// description takes the provider from the result, and every entry gets the same fixed
+        /// entity ID, typed as a personal phone book entry.
+        /// </summary>
+        private static List<PBXPhoneBookEntry> ToPhoneBookEntries(PersonalContactResult contactResult)
+        {
+            var entries = new List<PBXPhoneBookEntry>();
+
+            foreach (UserFederatedContactNumber entry in contactResult.FederatedContacts)
             {
                 PBXPhoneBookEntry newEntry = new PBXPhoneBookEntry(
                     new TPBXPhoneBookEntry()
@@ -255,22 +295,16 @@
                         m_UserID = entry.UserId,
                         m_UserStatus_Is_Null = true,
                         m_EditableEntryID = entry.NumberId,
-                        m_Description = GetNumberTypeDescription(queryResult.FederationEndpointType, entry),
+                        m_Description = GetNumberTypeDescription(contactResult.FederationEndpointType, entry),
                         m_Hide = false
                     });
 
-                result.Add(newEntry);
-            }
-
-            result.ForEach(x => x.SetEntityID(new QualilifiedEntityID() { m_iEntityID = 1, m_iSiteID = 1, m_eQualifiedEntityType = QualilifiedEntityType.PersonalPhoneBookentry }));
-
-            ClassTrace.TraceVerbose(nameof(SearchInContacts), $"Return new query result: {result.Count}");
-            return result;
-        }
-
-        internal static void ClearCache()
-        {
-            _lastQuery = null;
+                entries.Add(newEntry);
+            }
+
+            entries.ForEach(x => x.SetEntityID(new QualilifiedEntityID() { m_iEntityID = 1, m_iSiteID = 1, m_eQualifiedEntityType = QualilifiedEntityType.PersonalPhoneBookentry }));
+
+            return entries;
         }
 
         /// <summary>
